Connect spells out the same attempt to use an existing connection in full on both the dynamic and the non-dynamic output mapping paths, so any change to how a connection is tried must be made twice. State it once and shorten the non-dynamic path, keeping behaviour unchanged.

Connect has two paths. When DynamicOutputMappingSupported is false, it calls SetDefaultStreamFormat, walks the connections by hand, returns true on the first success and false at the end. Otherwise it walks the same connections, and for each one it tries it calls RemoveMapping first. Both paths make the same four-argument call to TryCreateChannelConnectionUsingConnection, in which only the connection varies. The real difference, how the talker is prepared, is hard to see among the repeated lines, and a new argument would have to be added in both places.

I put the call in a local function, TryConnection, that takes just the connection and captures target, talkerState and listenerConfiguration. The non-dynamic loop does nothing but look for the first success, so it becomes connections.Any(TryConnection). I considered folding both paths into one loop with a flag, but the dynamic path has a preparation step per connection while the other prepares once up front. A merged loop would test the flag on every pass and mix the two again. The dynamic loop therefore stays a loop and only its call gets shorter.

The attempt has side effects, so order and early exit matter. Any enumerates in sequence and stops at the first true, just as the loop does. Take a talker without dynamic output mapping and three connections, where the first attempt fails and the second succeeds: today the loop returns true after two attempts and never touches the third, and Any does exactly the same. With no matching connections, SetDefaultStreamFormat still runs and the result is false both ways. An exception from an attempt still leaves Connect.

No signature changes, so RedundantAvdeccEntitiesController, which constructs this strategy, is unaffected. Tests should pin down, for the non-dynamic path, that the default format is set before the first attempt, that attempts stop at the first success, and that an empty set gives false. For the dynamic path, a test should check that the mapping is removed before the attempt.

@@ -83,19 +83,17 @@
                 listenerConfiguration.Connections.Where(
                     x => x.TalkerEntityId == target.talker.EntityId);
 
+            // Both paths below try a connection in the same way. Only the preparation of the
+            // talker differs.
+            bool TryConnection(IAvdeccConnection connection) =>
+                TryCreateChannelConnectionUsingConnection(target, connection, talkerState, listenerConfiguration);
+
             // Without dynamic output mapping, the talker's default stream format is set and each
-            // connection is tried as is.
+            // connection is tried as is, up to the first success.
             if (!talkerState.DynamicOutputMappingSupported)
             {
                 talkerState.SetDefaultStreamFormat();
-                foreach (var connectionTemp in connections)
-                {
-                    if (TryCreateChannelConnectionUsingConnection(target, connectionTemp, talkerState, listenerConfiguration))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return connections.Any(TryConnection);
             }
 
             foreach (var connectionTemp in connections)
@@ -109,7 +107,7 @@
                     // Only the first unused mapping is removed per connection. If the retry then
                     // fails, it stays removed and the loop moves on.
                     talkerState.RemoveMapping(unusedMappings[0].StreamIndex, unusedMappings[0].StreamChannel);
-                    if (TryCreateChannelConnectionUsingConnection(target, connectionTemp, talkerState, listenerConfiguration))
+                    if (TryConnection(connectionTemp))
                     {
                         return true;
                     }
